Several things on the customer data form fail badly when something goes wrong. If the customer details come back with no row, or one of the amounts is not a number the device can read, turning on the details switch throws out of the event handler and the user gets no explanation. Taking a photo is similar: a refused camera or storage permission, or a failure to open the taken picture, all end in the same vague "Something went wrong" alert. The "no camera" message also contains a misspelling. Users should be told what actually failed and, where it helps, what to do about it.

Today `Switch_Toggled` builds a new `CustomerDetailsViewModal(SalesId)` when the switch goes on. It then reads `Items[0]` straight away and pushes seven fields into labels. Five of them go through `Convert.ToDouble(... == null ? "0.00" : ...)` and `ToString("0,0.0")`. Nothing in the handler is guarded, and the summary comment admits as much: an empty `Items` makes indexing `[0]` throw. An exception escaping a UI event handler on a mobile platform probably takes the app down, or at best leaves the page in an odd state. The user never learns why. The same is true when the view model's constructor fails, which it plausibly can because it loads data for a sales id, and when an amount holds text the current culture cannot parse.

For the amounts, I want one small helper that keeps the current parsing rules and reports the field that failed. `Convert.ToDouble(string)` parses with the current culture using float-plus-thousands styles. `double.TryParse(string, out double)` uses the same styles and the same culture, so swapping one for the other leaves every value that parses today unchanged. The helper keeps the null-to-`"0.00"` substitution, which means null still reads as zero, and it keeps the `"0,0.0"` format. When parsing fails it throws a `FormatException` whose text names the field and the raw value. The handler catches that and shows the text to the user. Returning a flag from each call and collecting labels would also work, but it would clutter the five assignments, and an exception that already carries the message fits the single catch better.

Take one example: `CreditLimit` is "N/A". Today `Convert.ToDouble("N/A")` throws a `FormatException` that nobody catches. After the change, the user sees "The credit limit of this customer (N/A) is not a valid amount." in an alert. A good value such as "12,500.50" on an English-culture device still gives 12500.5, formatted as "12,500.5", the same as before. Another example: `Items` is empty. Today `Items[0]` throws an out-of-range exception. Now the handler checks `Items == null || Items.Count == 0` first and shows "No details were found for this customer.".

Any other failure during loading, mainly from the view model's constructor, falls into a general catch and gets "Customer details could not be loaded. Please try again.". One imperfection remains. If the constructor itself throws a `FormatException`, the user sees that exception's own text instead of the general message. I accept this because the catch order has to favour the helper's messages. I note it as something a test could pin down if it matters.

To show an alert, the handler must await `DisplayAlert`, so it becomes `async void`. That is the normal shape for an event handler. XAML wires handlers by name, so the signature change does not affect how the page hooks it up. The only caller shown constructs the page with `new DataForm(int)` and never touches this handler. The existing catch in `BtnPicCapture_Clicked` already awaits inside a catch block, so the language version allows that too. Even so, I record the message in a local `error` and alert once after the try. That way there is a single exit path that hides `custDetails`, alerts, and turns the switch back off.

Turning the switch back off matters. Otherwise the switch would show "on" with no details beneath it. I cast `sender` to `Switch` and set `IsToggled = false` only when the cast succeeds. That fires the handler again with a false value, which takes the existing else branch and sets `custDetails.IsVisible = false`. Hiding the panel twice is harmless. The labels may already hold some fields from a partial fill before the failing field, but the panel is hidden, and the next successful toggle overwrites every label.

The summary comment has to change. It currently says `Items` must hold at least one row or `[0]` throws, which stops being true. I rewrite it to describe the alert-and-reset behaviour and keep the lines about current-culture parsing and null showing as zero, because those still hold.

On the camera side, the no-camera alert reads ":( No camera avaialble." I fix the spelling and keep the rest of the wording. Plugin.Media throws `MediaPermissionException`, from the `Plugin.Media.Abstractions` namespace that is already imported, when the user has refused camera or storage access. At the moment that lands in the generic catch with "Something went wrong.Please try again". Telling the user to grant the permission in the device settings is far more useful. So I add a catch for that exception ahead of the general one, and the general one keeps its existing text exactly.

The second camera gap is navigation. If `PushModalAsync(new ViewPicture(file, SalesId))` throws, the photo has already been saved, but the user is told "Something went wrong" and will probably take it again. I wrap that call in its own try and say the photo was taken but could not be opened. The null-file early return stays exactly as it is, so cancelling the camera still leaves the page untouched.

I leave `No_StateChanged` and `Yes_StateChanged` alone. They only flip visibility on a nullable check and have no failure path worth reporting. The file-name building from `DateTime.Now` also stays as it is. It cannot throw in any realistic case, and the name format may matter to whatever later reads the `QUALADEXPortal` folder.

Tests should cover several cases: an empty `Items` list gives the "no details" alert and leaves the switch off; a non-numeric amount names its field in the alert; null amounts still display as zero with the same format as before; and numeric strings in the device culture produce exactly the text the old `Convert.ToDouble` path produced. On the camera path, a permission exception should yield the permission alert and not the generic one. These paths depend on page infrastructure, so they probably need UI-level tests and not the existing visit assertions.

@@ -14,22 +14,53 @@
     {
         /// <summary>
         /// Each time the switch is turned on, the figures are reloaded from a new
-        /// CustomerDetailsViewModal. Items must hold at least one row, or indexing [0] throws.
+        /// CustomerDetailsViewModal. When no row comes back, the details cannot be loaded or an
+        /// amount cannot be read, an alert says so, the details stay hidden and the switch is
+        /// turned back off.
         /// These amounts are parsed with the device's current culture, not the invariant one, and
         /// null shows as zero.
         /// </summary>
-        private void Switch_Toggled(object sender, ToggledEventArgs e)
+        private async void Switch_Toggled(object sender, ToggledEventArgs e)
         {
             if (e.Value.ToString().Equals("True"))
             {
-                custDetailsViewModal = new CustomerDetailsViewModal(SalesId);
-                lblCustomer.Text = custDetailsViewModal.Items[0].Customer;
-                CreditLimit.Text = Convert.ToDouble(custDetailsViewModal.Items[0].CreditLimit == null ? "0.00" : (custDetailsViewModal.Items[0].CreditLimit)).ToString("0,0.0");
-                CreditDays.Text = custDetailsViewModal.Items[0].CreditDays;
-                OutStanding.Text = Convert.ToDouble(custDetailsViewModal.Items[0].TotalOutstanding == null ? "0.00" : (custDetailsViewModal.Items[0].TotalOutstanding)).ToString("0,0.0");
-                AvailBalnce.Text = Convert.ToDouble(custDetailsViewModal.Items[0].AvblBalance == null ? "0.00" : (custDetailsViewModal.Items[0].AvblBalance)).ToString("0,0.0");
-                AvgSales.Text = Convert.ToDouble(custDetailsViewModal.Items[0].AverageSales == null ? "0.00" : (custDetailsViewModal.Items[0].AverageSales)).ToString("0,0.0");
-                CollectionTrgt.Text = Convert.ToDouble(custDetailsViewModal.Items[0].CollectionTarget == null ? "0.00" : (custDetailsViewModal.Items[0].CollectionTarget)).ToString("0,0.0");
+                string error = null;
+                try
+                {
+                    custDetailsViewModal = new CustomerDetailsViewModal(SalesId);
+                    if (custDetailsViewModal.Items == null || custDetailsViewModal.Items.Count == 0)
+                    {
+                        error = "No details were found for this customer.";
+                    }
+                    else
+                    {
+                        lblCustomer.Text = custDetailsViewModal.Items[0].Customer;
+                        CreditLimit.Text = FormatAmount(custDetailsViewModal.Items[0].CreditLimit, "credit limit");
+                        CreditDays.Text = custDetailsViewModal.Items[0].CreditDays;
+                        OutStanding.Text = FormatAmount(custDetailsViewModal.Items[0].TotalOutstanding, "outstanding amount");
+                        AvailBalnce.Text = FormatAmount(custDetailsViewModal.Items[0].AvblBalance, "available balance");
+                        AvgSales.Text = FormatAmount(custDetailsViewModal.Items[0].AverageSales, "average sales");
+                        CollectionTrgt.Text = FormatAmount(custDetailsViewModal.Items[0].CollectionTarget, "collection target");
+                    }
+                }
+                catch (FormatException ex)
+                {
+                    error = ex.Message;
+                }
+                catch (Exception)
+                {
+                    error = "Customer details could not be loaded. Please try again.";
+                }
+
+                if (error != null)
+                {
+                    custDetails.IsVisible = false;
+                    await DisplayAlert("Alert", error, "Ok");
+                    var toggle = sender as Switch;
+                    if (toggle != null)
+                        toggle.IsToggled = false;
+                    return;
+                }
 
                 custDetails.IsVisible = true;
             }
@@ -37,6 +68,19 @@
             {
                 custDetails.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Formats one amount as "0,0.0", reading it with the current culture and treating null
+        /// as zero. A value that cannot be read throws a FormatException whose message names the
+        /// field, so the alert tells the user which figure is wrong.
+        /// </summary>
+        private static string FormatAmount(string value, string fieldName)
+        {
+            double amount;
+            if (!double.TryParse(value == null ? "0.00" : value, out amount))
+                throw new FormatException("The " + fieldName + " of this customer (" + value + ") is not a valid amount.");
+            return amount.ToString("0,0.0");
         }
 
         private void No_StateChanged(object sender, StateChangedEventArgs e)
@@ -74,7 +118,7 @@
             {
                     if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
                     {
-                        await DisplayAlert("No Camera", ":( No camera avaialble.", "OK");
+                        await DisplayAlert("No Camera", ":( No camera available.", "OK");
                         return;
                     }
 
@@ -96,8 +140,19 @@
                     // A null file means no photo was taken, and the page stays as it is.
                     if (file == null)
                         return;
-                    await Navigation.PushModalAsync(new ViewPicture(file, SalesId));
+                    try
+                    {
+                        await Navigation.PushModalAsync(new ViewPicture(file, SalesId));
+                    }
+                    catch (Exception)
+                    {
+                        await DisplayAlert("Alert", "The photo was taken but could not be opened. Please try again", "Ok");
+                    }
 
+            }
+            catch (MediaPermissionException)
+            {
+                await DisplayAlert("Camera Permission", "Camera or storage permission was denied. Please allow it in the device settings and try again.", "Ok");
             }
             catch (Exception)
             {
